The one-time notice about a level's ambient light goes wrong when the environment takes its ambient light from the background. It looks only at the background colour, even when the background is a sky, the clear colour or something else. A sky-lit level with a black background colour therefore loses its ambient silently. The notice should follow what the background actually is, because it is the only hint that surfaces draw darker.

Watch prints its notice only when AddsAmbient says the environment contributes ambient light, and it passes the ambient source, ambient colour, ambient energy and BackgroundColor. The background mode is never passed. For the Bg source, the rule documented on AddsAmbient is that ambient exists only if the background colour has a positive channel. That is right when the background is drawn as a plain colour, but in Godot the Bg source gathers from whatever the background mode selects. BackgroundColor is just a stored property in the other modes, and it can hold any value without reaching the screen.

The error goes both ways. Take a level with BackgroundMode Sky, source Bg, energy 1 and a black BackgroundColor: today the answer is false and nothing is printed, although the sky lights the scene. With the mode taken into account, this is judged by the Sky rule, energy 1 is positive, and the notice appears. In the opposite case, mode Canvas with source Bg and a white BackgroundColor gives true today, although that colour is not the background. It should give false. The clear colour mode has the same flaw as the sky case: a grey default clear colour over a black BackgroundColor is missed.

I want the decision to stay a pure function of plain values, so I am adding an AddsAmbient overload that also takes the background mode and the clear colour. It touches only the Bg source: Color keeps the background colour, ClearColor substitutes the clear colour, Sky switches the source to Sky, and any remaining mode adds nothing. It then hands over to the existing four-argument method, so the channel and energy rules live in one place. Changing that method's signature instead would be shorter, but it is public and other code may call it, so its signature and answers stay. Sorting this out inside Watch would work too, but the choice would then be testable only with a live environment.

The sources Disabled, Color and Sky pass through the overload untouched, whatever the mode, so only Bg answers can differ. A sky background with zero ambient energy stays quiet, because it follows the same rule as an explicit Sky source. I prefer that consistency to a second sky rule. Watch has to fetch the default clear colour from RenderingServer. That call sits in the arguments after the _warned and On checks, so nothing is fetched when the choice is off or the notice has already been printed. The message text is unchanged and still reports the source as set on the environment, so a sky background prints Bg.

The level scene code passes its environment to Watch, and that call needs no change. Tests should pin the overload with source Bg: mode Sky with a black background at energy 1 gives true and at energy 0 gives false; mode ClearColor follows the clear colour and ignores the background colour; mode Color does the reverse; and Canvas gives false even with white for both colours. One case with source Color under mode Canvas should confirm that an explicit ambient colour still counts.

@@ -39,6 +39,33 @@
             : code;
 
     /// <summary>
+    /// Resolves the Bg source by background mode before judging it: a sky background counts as the
+    /// Sky source, a clear-colour background is judged by the clear colour, and a colour background
+    /// by its own colour. The remaining modes give the Bg source nothing to gather from. Other
+    /// sources do not depend on the mode.
+    /// </summary>
+    public static bool AddsAmbient(Godot.Environment.BGMode mode, Godot.Environment.AmbientSource source, Color colour, float energy, Color background, Color clear)
+    {
+        if (source == Godot.Environment.AmbientSource.Bg)
+        {
+            switch (mode)
+            {
+                case Godot.Environment.BGMode.Color:
+                    break;
+                case Godot.Environment.BGMode.ClearColor:
+                    background = clear;
+                    break;
+                case Godot.Environment.BGMode.Sky:
+                    source = Godot.Environment.AmbientSource.Sky;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return AddsAmbient(source, colour, energy, background);
+    }
+
+    /// <summary>
     /// Disabled adds nothing. Bg adds ambient only if the background colour has a positive channel.
     /// Sky needs only positive energy. Any other source needs both positive energy and a positive
     /// colour channel, so a black colour at energy 1 gives false.
@@ -62,7 +89,7 @@
     /// </summary>
     public static void Watch(Godot.Environment environment)
     {
-        if (!_warned && On && AndroidFableAmbientOff.AddsAmbient(environment.AmbientLightSource, environment.AmbientLightColor, environment.AmbientLightEnergy, environment.BackgroundColor))
+        if (!_warned && On && AndroidFableAmbientOff.AddsAmbient(environment.BackgroundMode, environment.AmbientLightSource, environment.AmbientLightColor, environment.AmbientLightEnergy, environment.BackgroundColor, RenderingServer.GetDefaultClearColor()))
         {
             _warned = true;
             GD.Print($"[shader] {AndroidFableAmbientOff.Key}: the level's environment adds ambient ({environment.AmbientLightSource}, " + $"energy {environment.AmbientLightEnergy:0.###}); lite surfaces draw without it here");
